Selecting a protocol on the reporting context leaves it unable to filter. ApplyFilterForProtocol sets the table groups of the other two protocols to null, and a following ApplyFilter throws because it expects all 18 tables, sometimes after already narrowing some of them. Filtering after a protocol selection should narrow the group that was kept and leave the deselected ones null, without a Restore in between. A table that is null for any other reason must still raise the same error, as must a filter when successive selections have left no group. After Restore, every table is required again.

The two narrowing operations on ReportingContext only work in one order. ApplyFilter followed by ApplyFilterForProtocol is fine, because every table is still there when the rows are filtered. The reverse fails: the protocol selection assigns null to the fields of two groups, and ApplyFilter then walks all 18 fields and throws an ExceptionF on the first null it meets. The file admits this in its own comments, which tell the reader that a Restore is needed before filtering again.

That advice is costly to follow. A Restore brings back the unfiltered rows and the deselected groups together, so a caller who has chosen a protocol and wants to narrow further has to restore, filter and select the protocol again. Nothing about the data demands this. Each table is filtered on its own, through its own DefaultView, so the rows kept in one group never depend on whether another group exists.

The failure is also untidy. Take ApplyFilterForProtocol("STD") followed by ApplyFilter. Under the present lines the six standard tables are filtered and reassigned first, and only then does the call reach dtHAIPPSVAL, find null and throw. The caller gets an exception and a context whose standard group is already narrowed. With "VAL" the very first table, dtHAIPPS, is null, so the call throws before it touches anything. The same mistake therefore leaves two different states behind, depending on the protocol.

The cause is that null carries two meanings. It can mean that a protocol selection deliberately put a group away, or that a table was never loaded, which is a real error. ApplyFilter sees only the null and has to assume the worse case. Simply skipping every null would cure the symptom, but it would also silence the check for missing data, and a report could then be computed from an incomplete context without anyone noticing. I want to keep that check.

So the context has to remember which groups the protocol selection cleared. I use a small private flags enum for the three groups and a private field holding the ones cleared since the last Restore. ApplyFilter tolerates a null only if its group is in that field. Any other null still throws, with the text "ReportingContext/ApplyFilterTableDelegate: DataTable should not be null" exactly as it stands, since a message is something callers or logs may rely on.

An alternative is to derive the answer from PPSProtocol, which the context already carries. I reject it because ApplyFilterForProtocol takes its protocol as an argument and never consults that field, so the two can disagree. Nothing obliges a caller to set PPSProtocol before selecting. Recording what was actually cleared, at the moment it is cleared, cannot drift from the tables in that way, and it leaves a public field that the reports read with its present role.

For ApplyFilter to know the group of a table, the group has to travel with it. Today the filter has one list of 18 calls and the protocol selection has another, split over three Action lambdas. Tagging both by hand would mean two lists that must agree on group membership. I prefer a single private walk over the tables, which passes each field by ref along with its group and whether it is the first of that group. Both operations then share one statement of which table belongs where.

The first-of-group marker matters because the two filter strings are not interchangeable. The first table of each group takes the hospital-level string, and the other five take the string that can also name ward columns. The present list spells this out call by call, and the walk has to reproduce it exactly for dtHAIPPS, dtHAIPPSVAL and dtHAIPPSLIGHT. Passing true by mistake for a ward table would probably not fail loudly; it would just keep too many rows. That is the slip I most want a test to catch.

Backup and Restore keep their own lists. They pair every working table with its BKP field, so folding them in would widen the shared delegate with a second ref parameter that neither the filter nor the selection needs, and the problem does not lie there. Restore does need one more step: once all its copies are done, it resets the record of cleared groups. From then on a null in any table is an error again, just as it is today after a Restore.

Repeated selections need a decision. Selecting "STD" and then "VAL" without a Restore clears validation and light first, then standard and light, so all three groups end up null. The record accumulates rather than being overwritten, because tables nulled earlier do stay null. If ApplyFilter then passed over all three groups, it would do nothing and report success. I treat the case where every group is cleared as having nothing excusable, so the filter throws on dtHAIPPS just as it does now.

Another edge is a caller that puts fresh tables into a cleared group by assigning the fields directly. If ApplyFilter skipped groups purely by the record, those tables would silently stay unfiltered, where today they are filtered. I therefore look at the record only after finding a null. A table that is present is always filtered, whatever the record says, so the record can only excuse a missing table and never hide one that exists.

With the new lines, ApplyFilterForProtocol("VAL") records the standard and light groups as cleared. A following ApplyFilter("A", "B"), with A and B standing for valid expressions, passes over the six null standard tables, filters dtHAIPPSVAL with A and the other five validation tables with B, and passes over the light group. "STD" works the same way and no longer stops halfway. A string such as "OTHER" matches no case, clears nothing and records nothing, so all 18 tables are still required and filtered.

Callers that filter first and select the protocol afterwards should notice no difference. The record is empty while they filter, the tables are visited in the same order, and the selection nulls the same fields. Report03, Report08 and others branch on PPSProtocol, which I leave alone. The public signatures also stay as they are. The one visible change is that a sequence which used to throw now succeeds, and I have to check whether any caller catches that exception on purpose, though that is probably not the case.

Tests should pin both orders to the same result: for each of the three protocols, filtering then selecting and selecting then filtering must leave equal rows in the kept group and null in the others. Further cases should cover a null table inside the kept group, which must still throw, two different selections in a row followed by a filter, which must throw too, and a Restore after a selection with one table then set to null. The comments that tell readers to restore before filtering become false and have to be rewritten along with the code.

@@ -2,9 +2,10 @@
  * Holds the data for PPS reporting and the operations that narrow it. The working tables are
  * fields of the base context in three groups of six: standard, validation and light. Backup copies
  * each of the 18 tables into a matching BKP field and Restore copies them back, so the effects of
- * ApplyFilter and ApplyFilterForProtocol can be undone. ApplyFilter throws on a null table, and
- * ApplyFilterForProtocol sets two groups to null, so Restore has to run between a protocol
- * selection and a later filter. The survey types at the top carry a hospital-and-ward key that XML
+ * ApplyFilter and ApplyFilterForProtocol can be undone. ApplyFilterForProtocol sets two groups to
+ * null, and a later ApplyFilter passes over them and narrows the group that is left. ApplyFilter
+ * throws on any other null table, and also when selections have left no group at all. The survey
+ * types at the top carry a hospital-and-ward key that XML
  * serialization can write and a comparer can match by value.
  */
 using System;
@@ -151,12 +152,71 @@
 
         private delegate void RestoreDelegate(ref DataTable dt, ref DataTable dtBkp);
 
-        private delegate void ApplyFilterTableDelegate(ref DataTable dt, String filter);
-
-        private delegate void ApplyFilterForProtocolDelegate(ref DataTable dt);
+        /// <summary>
+        /// The three groups of six working tables. Values can be combined.
+        /// </summary>
+        [Flags]
+        private enum TableGroups
+        {
+            None = 0,
+            Standard = 1,
+            Validation = 2,
+            Light = 4,
+            All = Standard | Validation | Light
+        }
+
+        /// <summary>
+        /// Also takes its table by ref, so that it can reassign the field. firstOfGroup is true
+        /// only for the first table of each group.
+        /// </summary>
+        private delegate void TableOperation(ref DataTable dt, TableGroups group, bool firstOfGroup);
+
+        /// <summary>
+        /// The groups that ApplyFilterForProtocol has set to null since the last Restore. It tells
+        /// a deselected table from one that is missing by mistake.
+        /// </summary>
+        private TableGroups clearedGroups = TableGroups.None;
 
         public ReportingContext(AnalysisContext analysisContext) : base(analysisContext)
         {
+        }
+
+        /// <summary>
+        /// Runs the operation on the six tables of each given group: standard first, then
+        /// validation, then light. Backup and Restore keep their own lists, because they pair each
+        /// table with its BKP field.
+        /// </summary>
+        private void ForEachTable(TableGroups groups, TableOperation operation)
+        {
+            if ((groups & TableGroups.Standard) != TableGroups.None)
+            {
+                operation(ref dtHAIPPS, TableGroups.Standard, true);
+                operation(ref dtHAIPPSWARD, TableGroups.Standard, false);
+                operation(ref dtHAIPPSPT, TableGroups.Standard, false);
+                operation(ref dtHAIPPSPTAM, TableGroups.Standard, false);
+                operation(ref dtHAIPPSPTINF, TableGroups.Standard, false);
+                operation(ref dtHAIPPSPTINFRESEXPORT, TableGroups.Standard, false);
+            }
+
+            if ((groups & TableGroups.Validation) != TableGroups.None)
+            {
+                operation(ref dtHAIPPSVAL, TableGroups.Validation, true);
+                operation(ref dtHAIPPSVALWARD, TableGroups.Validation, false);
+                operation(ref dtHAIPPSVALPT, TableGroups.Validation, false);
+                operation(ref dtHAIPPSVALPTAM, TableGroups.Validation, false);
+                operation(ref dtHAIPPSVALPTINF, TableGroups.Validation, false);
+                operation(ref dtHAIPPSVALPTINFRESEXPORT, TableGroups.Validation, false);
+            }
+
+            if ((groups & TableGroups.Light) != TableGroups.None)
+            {
+                operation(ref dtHAIPPSLIGHT, TableGroups.Light, true);
+                operation(ref dtHAIPPSLIGHTWARD, TableGroups.Light, false);
+                operation(ref dtHAIPPSLIGHTDENO, TableGroups.Light, false);
+                operation(ref dtHAIPPSLIGHTDENOAM, TableGroups.Light, false);
+                operation(ref dtHAIPPSLIGHTDENOINF, TableGroups.Light, false);
+                operation(ref dtHAIPPSLIGHTDENOINFRESEXPORT, TableGroups.Light, false);
+            }
         }
 
         public void Backup()
@@ -221,20 +281,34 @@
             restore(ref dtHAIPPSLIGHTDENOAM, ref BKP_dtHAIPPSLIGHTDENOAM);
             restore(ref dtHAIPPSLIGHTDENOINF, ref BKP_dtHAIPPSLIGHTDENOINF);
             restore(ref dtHAIPPSLIGHTDENOINFRESEXPORT, ref BKP_dtHAIPPSLIGHTDENOINFRESEXPORT);
+
+            // No group is deselected any more, so ApplyFilter requires every table again.
+            clearedGroups = TableGroups.None;
         }
 
         /// <summary>
         /// The first filter is applied only to the first table of each group. The second, which can
-        /// also name ward columns, is applied to the other five tables of each group.
+        /// also name ward columns, is applied to the other five tables of each group. Groups that
+        /// ApplyFilterForProtocol has set to null stay null, as long as one group is left.
         /// </summary>
         public void ApplyFilter(String filter__h_code__s_dt_st, String filter__h_code__s_dt_st__w_code__s_dt)
         {
-            ApplyFilterTableDelegate applyFilter = delegate(ref DataTable dt, String filteringCriteria)
-            {
-                // A table set to null by ApplyFilterForProtocol ends up here, so a Restore is
-                // needed before filtering again.
+            // With all three groups cleared there is nothing left to narrow, so no null is excused.
+            TableGroups excusedGroups = clearedGroups == TableGroups.All ? TableGroups.None : clearedGroups;
+
+            TableOperation applyFilter = delegate(ref DataTable dt, TableGroups group, bool firstOfGroup)
+            {
+                String filteringCriteria = firstOfGroup ? filter__h_code__s_dt_st : filter__h_code__s_dt_st__w_code__s_dt;
+
                 if (dt == null)
                 {
+                    // Checked only for a null table, so a table assigned to a cleared group later
+                    // is still filtered.
+                    if ((excusedGroups & group) != TableGroups.None)
+                    {
+                        return;
+                    }
+
                     throw new ExceptionF("ReportingContext/ApplyFilterTableDelegate: DataTable should not be null");
                 }
 
@@ -246,26 +320,7 @@
                 dt = dv.ToTable();
             };
 
-            applyFilter(ref dtHAIPPS, filter__h_code__s_dt_st);
-            applyFilter(ref dtHAIPPSWARD, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSPT, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSPTAM, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSPTINF, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSPTINFRESEXPORT, filter__h_code__s_dt_st__w_code__s_dt);
-
-            applyFilter(ref dtHAIPPSVAL, filter__h_code__s_dt_st);
-            applyFilter(ref dtHAIPPSVALWARD, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSVALPT, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSVALPTAM, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSVALPTINF, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSVALPTINFRESEXPORT, filter__h_code__s_dt_st__w_code__s_dt);
-
-            applyFilter(ref dtHAIPPSLIGHT, filter__h_code__s_dt_st);
-            applyFilter(ref dtHAIPPSLIGHTWARD, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSLIGHTDENO, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSLIGHTDENOAM, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSLIGHTDENOINF, filter__h_code__s_dt_st__w_code__s_dt);
-            applyFilter(ref dtHAIPPSLIGHTDENOINFRESEXPORT, filter__h_code__s_dt_st__w_code__s_dt);
+            ForEachTable(TableGroups.All, applyFilter);
         }
 
         /// <summary>
@@ -276,51 +331,29 @@
         {
             // Remarks: the sets of the other protocols are set to null
 
-            ApplyFilterForProtocolDelegate empty = delegate(ref DataTable dt)
+            TableOperation empty = delegate(ref DataTable dt, TableGroups group, bool firstOfGroup)
             {
                 // Because dt is a ref parameter, this clears the context field that was passed in,
                 // not just a local copy.
                 dt = null;
             };
 
-            Action forStandard = () =>
-            {
-                empty(ref dtHAIPPS);
-                empty(ref dtHAIPPSWARD);
-                empty(ref dtHAIPPSPT);
-                empty(ref dtHAIPPSPTAM);
-                empty(ref dtHAIPPSPTINF);
-                empty(ref dtHAIPPSPTINFRESEXPORT);
-            };
-
-            Action forValidation = () =>
-            {
-                empty(ref dtHAIPPSVAL);
-                empty(ref dtHAIPPSVALWARD);
-                empty(ref dtHAIPPSVALPT);
-                empty(ref dtHAIPPSVALPTAM);
-                empty(ref dtHAIPPSVALPTINF);
-                empty(ref dtHAIPPSVALPTINFRESEXPORT);
-            };
-
-            Action forLight = () =>
-            {
-                empty(ref dtHAIPPSLIGHT);
-                empty(ref dtHAIPPSLIGHTWARD);
-                empty(ref dtHAIPPSLIGHTDENO);
-                empty(ref dtHAIPPSLIGHTDENOAM);
-                empty(ref dtHAIPPSLIGHTDENOINF);
-                empty(ref dtHAIPPSLIGHTDENOINFRESEXPORT);
-            };
+            TableGroups otherGroups = TableGroups.None;
 
             // For example, "VAL" sets the standard and light groups to null and keeps the six
             // validation tables.
             switch (ppsProtocol)
             {
-                case "STD": { forValidation(); forLight(); break; }
-                case "VAL": { forStandard(); forLight(); break; }
-                case "LIGHT": { forStandard(); forValidation(); break; }
+                case "STD": { otherGroups = TableGroups.Validation | TableGroups.Light; break; }
+                case "VAL": { otherGroups = TableGroups.Standard | TableGroups.Light; break; }
+                case "LIGHT": { otherGroups = TableGroups.Standard | TableGroups.Validation; break; }
             }
+
+            ForEachTable(otherGroups, empty);
+
+            // Groups cleared by an earlier selection stay null until a Restore, so the new ones
+            // are added to them.
+            clearedGroups |= otherGroups;
         }
     }
 }
